Fast swipes drop dots from the unlock pattern. The swipe grid only checks whether the touch lies on a dot at the moment of each input update. When a finger moves further than a dot's hit area between two updates, a dot it clearly passed over is not connected. Only a dot two cells away in a straight line gets filled in afterwards. The pattern sent for matching then differs from what the player drew, and a correct symbol can be rejected. Every dot the finger passes over should be connected in the order it was crossed, however fast the swipe.

Right now OnDragging reads the touch once per input update, converts it to local space, and passes that single position to getGridDot. A dot counts only if the current position lies inside its square, which reaches mDotRadius to each side of the dot's centre. Everything the finger crossed between the previous update and this one is ignored. The only repair for a skipped dot is in addSequence. When the new dot is two cells from the previous one in a row, a column or a corner-to-corner diagonal, it inserts the middle dot. That covers a skip only when the path happens to end on the far dot of the same line.

A concrete case shows the gap. With the default sizes at scale 1 (mGridSize 80, mDotRadius 20), point (0,0) sits at (-80,-80), (1,0) at (0,-80) and (2,1) at (80,0). Say one update leaves the touch exactly on (0,0), the next reports (40,-80), and the one after that reports (80,0). At (40,-80) the x value is 40 away from both 0 and 80, so getGridDot misses. At (80,0) it hits (2,1). The previous point is (0,0), which is neither a straight nor a diagonal two-cell jump, so addSequence inserts nothing. The sequence handed to SymbolManager is (0,0),(2,1), though the finger plainly swept across (1,0). The line drawn matches that wrong sequence too, going straight from the first dot to the last.

The fix is to look at the path between updates, not only its end point. I keep the previous touch position, walk from it to the current one in small fixed steps, and test every sample with the existing getGridDot. Each hit is connected in order. getGridDot already returns false for a used dot, so the many samples that land inside a dot just connected fall through harmlessly. A later sample in a different dot's square still connects that dot. The order of dots in the sequence then follows the order in which the path crosses them.

For the step I use half of mDotRadius, with a floor of one unit so a zero radius can't make the loop run away. A hit square is 2 * mDotRadius wide. At a quarter of that width, any pass through the body of a square is sampled several times. Only a path that barely clips a corner can still slip between samples, and that is close enough to the edge to count as a miss anyway. The sample count is the distance divided by the step, rounded up and at least one. The last sample is always exactly the current position, so a slow drag behaves as before: one sample, one getGridDot call on currPos.

I considered a geometric test instead, intersecting the segment with each of the nine squares and sorting the hits by distance along the segment. It would be exact, but it means a second hit test beside getGridDot that must stay in step with it. Sampling reuses the one hit test the file already has, including its used-dot rule. The cost is bounded by how far the touch can travel in one update, which is only a handful of samples.

To keep the loop readable, I move the "reached a dot" work out of OnDragging into its own method. That work saves the current line, snaps it to the dot, records the dot with addSequence, and starts a new line there. The lines that take a line from the ObjectPool and place it are repeated word for word in BeginDragging and OnDragging apart from the start position, so they become one small helper taking the start position. BeginDragging calls it with mStartPosition, the new dot method calls it with the dot position, and the behaviour of both is unchanged. After the loop, OnDragging still stretches the active line to the real touch position when a line exists, as it does today.

With the new lines, the example runs like this. From (-80,-80) to (40,-80) the distance is 120, which gives 12 samples at x = -70, -60 and on to 40. The sample at -70 lies in the square of (0,0), but that dot is used, so it is skipped. The sample at -10 lies in the square of (1,0), so (1,0) is connected and the line snaps to (0,-80). The next update runs from (40,-80) to (80,0), about 89.4 units, giving 9 samples. The seventh, at about (71.1,-17.8), falls in the square of (2,1). The sequence becomes (0,0),(1,0),(2,1), with two saved segments that follow the dots.

The case where the first touch misses every dot keeps working and gets better. BeginDragging leaves mLastPosition at the raw touch and starts no line. The first dot the path reaches, even between updates, starts the pattern through the same method, which only saves a previous line when one exists. The straight-line midpoint logic in addSequence stays in place. It now matters mostly when the midpoint is already used, because an unused midpoint is reached by the sampling before the far dot.

Nothing public changes. getGridDot(Point), the events, and the fields read when the scene is built keep their names and meanings. ButtonDown and ButtonRelease still subscribe and unsubscribe OnDragging in the same way. The success and fail colouring in EndDragging still runs over mSavedLines, which now holds one segment per connected dot, including the ones recovered from a fast swipe.

A test should drive OnDragging with the touch positions above and check that the sequence is (0,0),(1,0),(2,1), not (0,0),(2,1). It should also check that a slow drag landing directly on each dot gives the same sequence as before. A swipe that passes over an already used dot must not add it again, and a swipe that starts off the grid must begin the pattern at the first dot its path crosses.

@@ -318,6 +318,20 @@
 		mActiveLineTransform.localRotation = Quaternion.AngleAxis(rotation, Vector3.forward);
 	}
 
+	/// <summary>
+	/// Takes a line from the pool and starts it at pos, a dot position in local space.
+	/// </summary>
+	void startLine(Vector2 pos)
+	{
+		GameObject lineParent = ObjectPool.instance.GetObjectForType(mLine, null);
+		mActiveLine = lineParent.GetComponentInChildren<tk2dSlicedSprite>();
+		mActiveLine.color = mLineColor;
+		mActiveLineTransform = lineParent.transform;
+		mActiveLineTransform.parent = mTransform;
+		mActiveLineTransform.localPosition = pos;
+		mActiveLineTransform.localScale = Vector3.one;
+	}
+
 	void BeginDragging()
 	{
 		foreach (tk2dSlicedSprite lineSprite in mSavedLines)
@@ -340,15 +354,27 @@
 
 		addSequence(startPoint);
 
-		GameObject lineParent = ObjectPool.instance.GetObjectForType(mLine, null);
-		mActiveLine = lineParent.GetComponentInChildren<tk2dSlicedSprite>();
-		mActiveLine.color = mLineColor;
-		mActiveLineTransform = lineParent.transform;
-		mActiveLineTransform.parent = mTransform;
-		mActiveLineTransform.localPosition = mStartPosition;
-		mActiveLineTransform.localScale = Vector3.one;
+		startLine(mStartPosition);
 
 		updateActiveLine(mLastPosition);
+	}
+
+	/// <summary>
+	/// Connects a newly reached dot: the current line is kept, snapped to the dot, and a new line
+	/// starts from there.
+	/// </summary>
+	void connectDot(Point point, Vector2 dotPos)
+	{
+		if (mActiveLine)
+		{
+			mSavedLines.Add(mActiveLine);
+
+			updateActiveLine(dotPos);
+		}
+
+		mStartPosition = dotPos;
+		addSequence(point);
+		startLine(dotPos);
 	}
 
 	void OnDragging()
@@ -358,31 +384,24 @@
 		if (currPos == mLastPosition)
 			return;
 
+		Vector2 prevPos = mLastPosition;
 		mLastPosition = currPos;
 
-		Point point;
-		Vector2 dotPos;
-		if (getGridDot(currPos, out point, out dotPos))
-		{
-			if (mActiveLine)
-			{
-				// The current line is kept, snapped to the new dot, and a new line starts from
-				// there.
-				mSavedLines.Add(mActiveLine);
-
-				updateActiveLine(dotPos);
-			}
-
-			mStartPosition = dotPos;
-			addSequence(point);
-
-			GameObject lineParent = ObjectPool.instance.GetObjectForType(mLine, null);
-			mActiveLine = lineParent.GetComponentInChildren<tk2dSlicedSprite>();
-			mActiveLine.color = mLineColor;
-			mActiveLineTransform = lineParent.transform;
-			mActiveLineTransform.parent = mTransform;
-			mActiveLineTransform.localPosition = dotPos;
-			mActiveLineTransform.localScale = Vector3.one;
+		// The touch can move further than a dot's hit square in one update, so the path since the
+		// last update is sampled in steps of half the dot radius and every dot it crosses is
+		// connected in order. Used dots are rejected by getGridDot, so repeated hits are ignored.
+		float distance = Vector2.Distance(prevPos, currPos);
+		float step = Mathf.Max(mDotRadius * 0.5f, 1f);
+		int sampleCount = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+		for (int i = 1; i <= sampleCount; ++i)
+		{
+			Vector2 samplePos = Vector2.Lerp(prevPos, currPos, (float) i / sampleCount);
+			Point point;
+			Vector2 dotPos;
+			if (getGridDot(samplePos, out point, out dotPos))
+			{
+				connectDot(point, dotPos);
+			}
 		}
 		
 		if (mActiveLine)
